The tracing test for the identity client can fail for reasons that have nothing to do with the client. Its listener is process-wide and keeps every Activity from the client's source, so a lookup made by another test at the same moment lands in its list and breaks the exact sequence it expects. It also checks tracing for only two of the ten lookup forms, one success and one failure. Each lookup, synchronous or async, should be shown to run in its own scope, left unmarked on success and marked failed on error. Only the test's own calls should count.

The tracing fact registers an ActivityListener that listens to the source named "Elsaria.Identity.Client", samples everything with AllData, and hands each stopped Activity straight to `stopped.Add` on a plain `List<Activity>`. It makes two calls on one client: `SearchByEmailAsync`, which succeeds, and then `GetByEmplID` after the handler is switched to 400. It then asserts that the stopped operation names are exactly those two, in that order, with statuses Unset and Error.

`ActivitySource.AddActivityListener` registers for the whole process, not for the test. xUnit runs tests within one class one after another, but by default it runs different classes in the same assembly in parallel. Any other test in the assembly that drives this client while the fact runs, now or later, makes the source create Activities. The listener hands those to the same callback, and they end up in `stopped` between or around the two expected entries. The sequence assertion then fails even though the client behaved correctly. The callback can also be entered from several threads at once, and `List.Add` is not safe for that.

Say another class calls `GetByPVI` while this fact runs. `stopped` can then read SearchByEmail, GetByPVI, GetByEmplID, and comparing that against the two-element expected array fails. The client did nothing wrong.

The second weakness is coverage. The fact proves the scope for one async method on success and one synchronous method on failure. The other eight forms in `Lookups` are never traced in any test. If `GetByNetIDAsync` ran without a scope, or `SearchByName` left its scope unmarked when it throws, every test here would still pass. The name of the fact promises that each call runs in its scope, and it does not check that.

To confine recording to the test's own calls, I want a property that only those calls share. Each test starts an Activity of its own and keeps it as `Activity.Current`. When the client's source starts its Activity with no explicit parent, it probably takes `Activity.Current` as the parent, so the client's Activity inherits that trace id. Activities started by tests running alongside sit under a different `Activity.Current`, because it is an AsyncLocal, so they have a different trace id. The listener callback keeps an Activity only if its `TraceId` equals the parent's, and it adds to the list under a lock. I compare trace ids instead of checking `Parent` directly, in case the client's scope is nested under some other Activity inside the pipeline. The trace id holds at any depth.

I put the parent Activity, the listener and the list together in a small private recorder class that is disposable. Each test then needs one `using var` line, and the listener is always disposed even when an assertion throws. The parent is started in a field initializer, which runs inside the constructor. The constructor is synchronous, so the change to `Activity.Current` stays in the caller's execution context. An async method would have restored the context on return. Dispose stops the listener first and then the parent. The parent has no source the listener listens to, so it never shows up in the list itself. A `Stopped` property returns a snapshot array taken under the same lock.

I considered other ways. Filtering on the operation name cannot tell this test's `GetByEmplID` from another test's `GetByEmplID`. Putting the class into a non-parallel collection slows the run, and it only works if every other class that touches the client cooperates. The trace id removes the interference at its source and leaves scheduling alone.

For coverage, the ten rows of `Lookups` already list every form the client offers, each with its expected path and query. I add a third value to each row: the method name the scope is expected to carry. The sync and async rows for the same method share the name without the Async suffix, and the rows already pair every sync form with an async one. The comment that made that point inside the old fact moves into `Lookups`, where the names now live. The success theory takes the new parameter, which lets it also assert that its call stopped exactly one Activity, named "UwIdentityApiClient." plus that name, with status Unset. Because of that I rename it to say it closes its scope as well. An unused theory parameter would have drawn an analyzer warning anyway.

The failing fact becomes a theory over the same rows. Each row gets a handler that answers 400. The theory expects a `RequestFailedException` with status 400. It checks that the request went to `Endpoint + pathAndQuery`, so the failure belongs to the request the row describes and that parameter is used. It then expects exactly one stopped Activity with the row's name and status Error. The old fact's checks survive: the `SearchByEmailAsync` row gives "UwIdentityApiClient.SearchByEmail" with Unset in the success theory, and the `/emplid/0042` row gives "UwIdentityApiClient.GetByEmplID" with Error in the failure theory.

The synchronous forms are wrapped as `Task.FromResult(c.GetByPVI(...))`, so they throw while the lambda runs, before any Task exists. `Assert.ThrowsAsync` invokes its delegate inside its own try, so a synchronous throw is recorded just like a faulted task. The success theory already awaits the same delegates, so nothing new is assumed there.

Take the row "/pvi/UW123", "GetByPVI" with the synchronous call. In the success theory it now also yields a single stopped Activity named "UwIdentityApiClient.GetByPVI" with status Unset. In the failure theory it yields status 400, the request URI "http://127.0.0.1:5080/pvi/UW123", and a single Activity with that name and status Error. Before, no test looked at that method's scope at all.

`Assert.Single` is stricter than the old ordered comparison. It also fails if a call opens a second scope from this source, which a per-call scope should never do. A 400 is not among the statuses the pipeline retries by default, so one call still means one request and one scope, the same assumption the old fact made when it expected exactly two entries for two calls.

Two edge cases remain. If the process used the hierarchical Activity id format, every `TraceId` would be the default value and the filter would accept everything. The W3C format is probably the default on the runtimes this targets, so the filter does its job. The file's opening comment describes how the tests check Activities, so it gains a sentence saying that only Activities sharing the test's own parent trace count. No other test and no caller of the client changes.

@@ -4,7 +4,8 @@
  * drives one or more lookups, and then checks what the Handler recorded, the people read from the
  * body it returned, the exception thrown or the Activities stopped. The field checks rely on
  * FieldNames, so the JSON bodies and the factory call are built from the model's own property
- * names.
+ * names. Activities count only when they share the trace of a parent the test starts, so
+ * lookups made by tests running alongside never reach its list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,60 @@
         }
 
         /// <summary>
+        /// Records the Activities the client stops, but only those in the trace of its own parent,
+        /// so calls made by other tests at the same time never reach the list.
+        /// </summary>
+        private sealed class ScopeRecorder : IDisposable
+        {
+            // Started here, inside a synchronous constructor, so it stays Activity.Current for the
+            // test that creates the recorder.
+            private readonly Activity parent = new Activity("UwIdentityApiClientTests").Start();
+            private readonly List<Activity> stopped = new List<Activity>();
+            private readonly ActivityListener listener;
+
+            public ScopeRecorder()
+            {
+                // Sampling AllData makes the source create Activities; those of this test inherit
+                // the parent's trace id, and all others are dropped.
+                listener = new ActivityListener
+                {
+                    ShouldListenTo = source => source.Name == "Elsaria.Identity.Client",
+                    Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
+                    ActivityStopped = activity =>
+                    {
+                        if (activity.TraceId != parent.TraceId)
+                        {
+                            return;
+                        }
+                        lock (stopped)
+                        {
+                            stopped.Add(activity);
+                        }
+                    },
+                };
+                ActivitySource.AddActivityListener(listener);
+            }
+
+            /// <summary> The Activities stopped so far, in the order they stopped. </summary>
+            public Activity[] Stopped
+            {
+                get
+                {
+                    lock (stopped)
+                    {
+                        return stopped.ToArray();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Dispose();
+                parent.Stop();
+            }
+        }
+
+        /// <summary>
         /// Uses the same registration as the example program, but with options whose transport is
         /// the Handler.
         /// </summary>
@@ -106,31 +161,33 @@
         {
             // Synchronous calls are wrapped in Task.FromResult so that one theory covers both
             // forms.
-            static object[] Row(string pathAndQuery, Func<UwIdentityApiClient, Task<Response<IReadOnlyList<ADProvisioningPerson>>>> call)
-                => new object[] { pathAndQuery, call };
+            static object[] Row(string pathAndQuery, string operation, Func<UwIdentityApiClient, Task<Response<IReadOnlyList<ADProvisioningPerson>>>> call)
+                => new object[] { pathAndQuery, operation, call };
             // The '@' goes out escaped as %40, and api-version comes after the other query values.
-            yield return Row("/search/email?q=ada%40example.edu&api-version=1.1", c => Task.FromResult(c.SearchByEmail("ada@example.edu", "1.1")));
-            yield return Row("/search/email?q=ada%40example.edu", c => c.SearchByEmailAsync("ada@example.edu"));
-            yield return Row("/search/name?f=Ada&l=Lovelace&api-version=1.1", c => Task.FromResult(c.SearchByName("Ada", "Lovelace", "1.1")));
+            // An async form is traced under the method name without its Async suffix.
+            yield return Row("/search/email?q=ada%40example.edu&api-version=1.1", "SearchByEmail", c => Task.FromResult(c.SearchByEmail("ada@example.edu", "1.1")));
+            yield return Row("/search/email?q=ada%40example.edu", "SearchByEmail", c => c.SearchByEmailAsync("ada@example.edu"));
+            yield return Row("/search/name?f=Ada&l=Lovelace&api-version=1.1", "SearchByName", c => Task.FromResult(c.SearchByName("Ada", "Lovelace", "1.1")));
             // A null first name is left out of the query entirely.
-            yield return Row("/search/name?l=Lovelace", c => c.SearchByNameAsync(l: "Lovelace"));
+            yield return Row("/search/name?l=Lovelace", "SearchByName", c => c.SearchByNameAsync(l: "Lovelace"));
             // The id is escaped, '/' as %2F and the space as %20, so it stays a single path
             // segment.
-            yield return Row("/netid/a%2Fb%20c?api-version=1.1", c => Task.FromResult(c.GetByNetID("a/b c", "1.1")));
-            yield return Row("/netid/alovelace", c => c.GetByNetIDAsync("alovelace"));
-            yield return Row("/pvi/UW123", c => Task.FromResult(c.GetByPVI("UW123")));
-            yield return Row("/pvi/UW123?api-version=1.1", c => c.GetByPVIAsync("UW123", "1.1"));
-            yield return Row("/emplid/0042", c => Task.FromResult(c.GetByEmplID("0042")));
-            yield return Row("/emplid/0042?api-version=1.1", c => c.GetByEmplIDAsync("0042", "1.1"));
+            yield return Row("/netid/a%2Fb%20c?api-version=1.1", "GetByNetID", c => Task.FromResult(c.GetByNetID("a/b c", "1.1")));
+            yield return Row("/netid/alovelace", "GetByNetID", c => c.GetByNetIDAsync("alovelace"));
+            yield return Row("/pvi/UW123", "GetByPVI", c => Task.FromResult(c.GetByPVI("UW123")));
+            yield return Row("/pvi/UW123?api-version=1.1", "GetByPVI", c => c.GetByPVIAsync("UW123", "1.1"));
+            yield return Row("/emplid/0042", "GetByEmplID", c => Task.FromResult(c.GetByEmplID("0042")));
+            yield return Row("/emplid/0042?api-version=1.1", "GetByEmplID", c => c.GetByEmplIDAsync("0042", "1.1"));
         }
 
         [Theory]
         [MemberData(nameof(Lookups))]
-        public async Task Each_lookup_sends_its_GET_and_reads_the_people(string pathAndQuery, Func<UwIdentityApiClient, Task<Response<IReadOnlyList<ADProvisioningPerson>>>> call)
+        public async Task Each_lookup_sends_its_GET_reads_the_people_and_closes_its_scope(string pathAndQuery, string operation, Func<UwIdentityApiClient, Task<Response<IReadOnlyList<ADProvisioningPerson>>>> call)
         {
             // The second object has only a null netid; every property of it must read as null,
             // whether the property is absent or null.
             var handler = new Handler { Body = "[{" + string.Join(",", FieldNames.Select(n => $"\"{n}\":\"{n}\"")) + "}, {\"netid\":null}]" };
+            using var scopes = new ScopeRecorder();
 
             var people = (await call(Client(handler))).Value;
 
@@ -141,6 +198,10 @@
             Assert.Equal(2, people.Count);
             AssertEachFieldHoldsItsName(people[0]);
             Assert.All(typeof(ADProvisioningPerson).GetProperties(), p => Assert.Null(p.GetValue(people[1])));
+            // A call that succeeds runs in exactly one scope, left unmarked.
+            var scope = Assert.Single(scopes.Stopped);
+            Assert.Equal("UwIdentityApiClient." + operation, scope.OperationName);
+            Assert.Equal(ActivityStatusCode.Unset, scope.Status);
         }
 
         [Fact]
@@ -167,30 +228,23 @@
             Assert.Null(handler.Request);
         }
 
-        [Fact]
-        public async Task Each_call_runs_in_its_scope_marked_failed_when_it_throws()
-        {
-            var stopped = new List<Activity>();
-            // Sampling AllData makes the source create Activities, and each one is recorded when
-            // its scope is disposed.
-            using var listener = new ActivityListener
-            {
-                ShouldListenTo = source => source.Name == "Elsaria.Identity.Client",
-                Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
-                ActivityStopped = stopped.Add,
-            };
-            ActivitySource.AddActivityListener(listener);
-            var handler = new Handler();
+        [Theory]
+        [MemberData(nameof(Lookups))]
+        public async Task Each_call_runs_in_its_scope_marked_failed_when_it_throws(string pathAndQuery, string operation, Func<UwIdentityApiClient, Task<Response<IReadOnlyList<ADProvisioningPerson>>>> call)
+        {
+            // The handler answers 400, which is not retried, so the call sends one request and
+            // stops one scope.
+            var handler = new Handler { Status = HttpStatusCode.BadRequest };
             var client = Client(handler);
-
-            await client.SearchByEmailAsync("ada@example.edu");
-            // The same handler then answers 400, so the second call fails.
-            handler.Status = HttpStatusCode.BadRequest;
-            Assert.Throws<RequestFailedException>(() => client.GetByEmplID("0042"));
-
-            // The async search is traced under the method name without its Async suffix.
-            Assert.Equal(new[] { "UwIdentityApiClient.SearchByEmail", "UwIdentityApiClient.GetByEmplID" }, stopped.Select(a => a.OperationName));
-            Assert.Equal(new[] { ActivityStatusCode.Unset, ActivityStatusCode.Error }, stopped.Select(a => a.Status));
+            using var scopes = new ScopeRecorder();
+
+            // A synchronous form throws before its Task exists, and ThrowsAsync records that too.
+            Assert.Equal(400, (await Assert.ThrowsAsync<RequestFailedException>(() => call(client))).Status);
+
+            Assert.Equal(Endpoint + pathAndQuery, handler.Request.RequestUri.OriginalString);
+            var scope = Assert.Single(scopes.Stopped);
+            Assert.Equal("UwIdentityApiClient." + operation, scope.OperationName);
+            Assert.Equal(ActivityStatusCode.Error, scope.Status);
         }
 
         [Fact]
